The anonymous rate limit validator writes its messages by hand in four places. Each one repeats the quoted endpoint-name prefix, and two of them write the fallback multiplier as a literal 3. The overflow check itself uses the resolver's multiplier constant. If that constant ever changes, startup errors would report a figure the check no longer uses, and the comment says as much. The validator should take the multiplier in its messages from the same source as the check. The endpoint prefix should be stated once. The wording users see today must not change.

The validator walks every entry in options.Endpoints and collects failure strings, so one startup error lists every bad endpoint. There are four kinds of failure. The first is a negative AnonymousIpRequestsPerWindowSize. The other three apply only to entries that opt in: a non-positive Unauthenticated.WindowSizeMinutes, a negative Unauthenticated.RequestsPerWindowSize, and a fallback product that overflows. Each failure is a separate failures.Add call. Each interpolated string starts with the same `'{endpointName}': ` prefix, and the endpoint's Unauthenticated section is read again in every condition and message after the opt-in guard.

The clearest weakness is the multiplier. The overflow condition multiplies by RateLimitConfigurationResolver.AnonymousIpFallbackMultiplier. The message next to it, though, writes a hard-coded "× " and "3)". The negative-ceiling message also promises a "×3 fallback". The comment above the overflow message says the message "reports" a multiplier of 3, which admits that the two are kept in step by hand. The constant is probably 3 today, since the comment's worked example depends on it, but that should be checked against the resolver. If someone changes the constant, the check moves and both messages keep saying 3. An operator would then get a startup error whose arithmetic does not match the rule that rejected the value.

The second weakness is the repeated prefix. Every message has to remember the quote-colon-space format around the endpoint name. A fifth check added later could easily drift from it. I want that format stated once, next to the loop variable it depends on.

I intend to read the multiplier into a local, fallbackMultiplier, once before the loop. Both messages and the overflow condition will use it, so the figure in the text is by construction the one in the check. Inside the loop body I declare a small local function, Report, that takes the problem text and adds it to failures with the endpoint prefix. It captures endpointName from the deconstructed foreach variable, so each iteration gets the right name without passing it around. After the opt-in guard, a local named unauthenticated replaces the repeated endpoint.Unauthenticated reads in the window check, the negative-ceiling check and the overflow check.

I considered pulling the body into a private static method that takes the name, the endpoint and the list. That would mean naming the endpoint configuration type in this file's signatures, and the file never names that type, so a local function inside the loop is the lighter fit. I also considered returning messages from a helper and yielding them. It would change little, because the list is already the collection point and Fail already accepts it. I keep the $ prefix on continuation fragments that have no holes, matching how the file already writes them, and drop it only where a fragment loses its prefix entirely and becomes a plain literal.

The text users see must stay identical, as long as the constant is 3. Take an endpoint named search with AnonymousIpRequestsPerWindowSize set to -1. Today it yields "'search': AnonymousIpRequestsPerWindowSize is -1. A ceiling cannot be negative; use 0 to deny all anonymous traffic, or leave it unset for the ×3 fallback." Under the new lines Report supplies "'search': " and the rest is interpolated from the local, giving the same string. Take an opted-in endpoint named orders with no explicit ceiling and Unauthenticated.RequestsPerWindowSize of 800000000. The long product is 2400000000, which is above int.MaxValue. Both today and after the change it reports "'orders': the anonymous IP fallback overflows (800000000 × 3). Configure AnonymousIpRequestsPerWindowSize explicitly."

Control flow does not move. The negative-explicit-ceiling check still runs for every entry before the opt-in guard. Non-opted entries still continue before the Unauthenticated checks, and the unauthenticated local is declared after that guard, so it is only read where it was read before. The negative Unauthenticated ceiling still takes the first branch and so skips the overflow branch. The long cast stays on the left operand, so the product still cannot wrap. Failure order within an endpoint, and across endpoints, is unchanged because Report appends in the same sequence.

The comment above the overflow message must be rewritten. It currently says the message reports a multiplier of 3. After the change the message reports whatever the check uses, and the worked example of 800000000 giving 2400000000 should be stated as holding for the present value of 3. The collection comment near the top still holds, and so does the header, which describes the checks and not the wording.

A test should pin the exact message strings for the two examples above, so the refactor is shown to keep the text byte for byte. It should also assert that an endpoint with several problems yields its messages in order with the prefix on each one, and that an entry which does not opt in only ever gets the explicit-ceiling message. A further assertion can build the expected overflow text from the resolver constant rather than a literal, so a later change to the multiplier keeps message and check in agreement.

@@ -24,17 +24,23 @@
         // every misconfigured endpoint.
         var failures = new List<string>();
 
+        // The messages quote the same multiplier the overflow check uses, so the two cannot drift.
+        var fallbackMultiplier = RateLimitConfigurationResolver.AnonymousIpFallbackMultiplier;
+
         foreach (var (endpointName, endpoint) in options.Endpoints)
         {
+            // Every message names its endpoint the same way, so the prefix is written once.
+            void Report(string problem) => failures.Add($"'{endpointName}': {problem}");
+
             // A 0 ceiling is a legitimate "deny all anonymous traffic" control. Only a negative
             // one is nonsense, and only when it was set explicitly - null is the documented
             // fallback request.
             if (endpoint.AnonymousIpRequestsPerWindowSize is < 0)
             {
-                failures.Add(
-                    $"'{endpointName}': AnonymousIpRequestsPerWindowSize is {endpoint.AnonymousIpRequestsPerWindowSize}. "
+                Report(
+                    $"AnonymousIpRequestsPerWindowSize is {endpoint.AnonymousIpRequestsPerWindowSize}. "
                     + $"A ceiling cannot be negative; use 0 to deny all anonymous traffic, or leave it unset for the "
-                    + $"×3 fallback.");
+                    + $"×{fallbackMultiplier} fallback.");
             }
 
             // Entries that do not opt in skip the remaining checks, so their Unauthenticated
@@ -44,32 +50,34 @@
                 continue;
             }
 
-            if (endpoint.Unauthenticated.WindowSizeMinutes <= 0)
+            var unauthenticated = endpoint.Unauthenticated;
+
+            if (unauthenticated.WindowSizeMinutes <= 0)
             {
-                failures.Add(
-                    $"'{endpointName}': opts into the anonymous IP limit but Unauthenticated.WindowSizeMinutes is "
-                    + $"{endpoint.Unauthenticated.WindowSizeMinutes}. Every anonymous scope shares this window, so it must be "
+                Report(
+                    $"opts into the anonymous IP limit but Unauthenticated.WindowSizeMinutes is "
+                    + $"{unauthenticated.WindowSizeMinutes}. Every anonymous scope shares this window, so it must be "
                     + $"positive.");
             }
 
             // A negative ceiling takes the first branch, so it never reaches the overflow check
             // below.
-            if (endpoint.Unauthenticated.RequestsPerWindowSize < 0)
+            if (unauthenticated.RequestsPerWindowSize < 0)
             {
-                failures.Add(
-                    $"'{endpointName}': Unauthenticated.RequestsPerWindowSize is {endpoint.Unauthenticated.RequestsPerWindowSize}. "
+                Report(
+                    $"Unauthenticated.RequestsPerWindowSize is {unauthenticated.RequestsPerWindowSize}. "
                     + $"A ceiling cannot be negative.");
             }
             else if (endpoint.AnonymousIpRequestsPerWindowSize is null
-                && (long)endpoint.Unauthenticated.RequestsPerWindowSize * RateLimitConfigurationResolver.AnonymousIpFallbackMultiplier > int.MaxValue)
+                && (long)unauthenticated.RequestsPerWindowSize * fallbackMultiplier > int.MaxValue)
             {
-                // The product is computed as long so it cannot wrap. With the multiplier of 3 that
-                // the message reports, 800000000 gives 2400000000, which is above int.MaxValue
-                // (2147483647) and fails. An explicit AnonymousIpRequestsPerWindowSize skips this
-                // check.
-                failures.Add(
-                    $"'{endpointName}': the anonymous IP fallback overflows ({endpoint.Unauthenticated.RequestsPerWindowSize} × "
-                    + $"3). Configure AnonymousIpRequestsPerWindowSize explicitly.");
+                // The product is computed as long so it cannot wrap. The message reports the same
+                // multiplier the check uses; with the present multiplier of 3, 800000000 gives
+                // 2400000000, which is above int.MaxValue (2147483647) and fails. An explicit
+                // AnonymousIpRequestsPerWindowSize skips this check.
+                Report(
+                    $"the anonymous IP fallback overflows ({unauthenticated.RequestsPerWindowSize} × "
+                    + $"{fallbackMultiplier}). Configure AnonymousIpRequestsPerWindowSize explicitly.");
             }
         }
 
